In the physical VLAN view, a rubber-band selection cannot reach past the visible part of a zoomed drawing. The view stays still while the user drags, so ports further along need a second selection and a second VLAN assignment. When the drawing is zoomed, holding the drag near or beyond an edge of the view should scroll it that way, faster the further out the cursor goes, with the selection growing along. Scrolling must be able to reach the far edges of the drawing. Hover hints should stay hidden while this happens. Plain clicks and unzoomed drags must behave as before.

The rubber band is drawn from DC.bX/bY to the cursor at the end of the mouse-move handler, and on mouse-up the same two corners go to SelectedMultiObject. Nothing on that path touches HscrollVlanPhy or VscrollVlanPhy. Once the drawing is larger than the picture box, the selection can only cover what was on screen when the drag began, plus whatever distance the cursor travels beyond the box.

The numbers make it plain. Take a picture box 1000 wide, a bitmap 2000 wide and a scroll value of 0. A drag starts at canvas x 900 and the cursor stops at view x 995. Today the rectangle runs from 900 to 995 and stays there however long the button is held. A port around 1400 needs a separate drag after scrolling by hand, and so a separate VLAN action.

The coordinate systems already suit the feature. AddorDeleteVlan subtracts the scroll values from x and y before converting to screen coordinates, so the mouse handlers receive canvas coordinates with the scroll offset included. The start corner is therefore fixed to the drawing and not to the window. If the view moves underneath, DC.bX and DC.bY stay correct and only the cursor's corner has to be worked out again. I put that conversion into ToViewPoint and ToCanvasPoint and let AddorDeleteVlan use the former, so both users agree on the rule.

Scrolling only from mouse-move is the obvious cheap version, but it stalls as soon as the hand stops, which is exactly when a user waits at the edge for the view to travel. I use a Windows Forms timer instead. It ticks on the UI thread, so it can set the bars and redraw without any marshalling. Mouse-move only decides whether the timer should run, and each tick reads the cursor itself.

On a tick the offset moves, the cursor is converted to canvas coordinates with the new offset, and ActionMouseMove is called with the result. That reuses the normal path for focus, redraw and rectangle, so I need no second way to paint a drag. The picture box is refreshed afterwards. ScrollPhy_Scroll does nothing but that refresh, so the paint code probably applies the scroll values itself. Assigning Value from code does not raise the Scroll event, so the refresh has to be explicit.

The speed depends on how deep the cursor is in a 24 pixel band along each edge, or past it. The scrollbars lie over the right and bottom strips of the picture box, so I take their thickness off the view before measuring. With a bar 17 wide, the usable width is 983 and the right band begins after 959. A cursor at 995 is 36 deep, which gives 4 + 36 / 2 = 22 canvas pixels per tick. After twenty ticks the offset is 440 and the moving corner is at 1435, so the port around 1400 is inside the rectangle.

Having the band inside the view matters as well as letting the cursor go past it. On a maximised window there may be no room beyond the edge, and the add-VLAN list opens at the release point, which is better placed over the drawing. In a very small view the band shrinks to a quarter of the size, so the two opposite bands can never meet and a neutral middle always remains.

A press that happens to land in the band must not make the view run away because of a slight tremor. The timer therefore starts only after the cursor has moved further than SystemInformation.DragSize from the start corner on at least one axis. While it is already running I skip that test, because coming back near the start corner is a legitimate part of a drag.

Stopping needs more care than starting. Mouse-up stops the timer before anything else, so no tick can move the view between the release and the VLAN action. A tick also stops itself when the drag flag is gone, no button is held, the zoom is 1 or less, or the picture box is hidden or disposed. That covers a release that never reaches the handler. UnloadMainScrollBar stops it too, since it resets both bars to 0 and there is nothing left to scroll.

At the end of the range the bars clamp and the value does not change. The tick then returns without redrawing, so holding the button at the border costs very little. A corner position scrolls both axes, and if one has reached its limit the other carries on.

The clamp already exists twice in InitializeMainScrollBar, once per bar, as a three-way if. I move it into SetViewOffset and use it both for the zoom position and for the drag. Below 0 still gives 0, above Maximum minus LargeChange still gives that limit, and anything between is still truncated to an int. It runs once both bars have their new range, and neither local offset depends on the other bar's setup.

There is a trap in that range which would cut the drag short. The code sets LargeChange and then reads it back to compute Maximum. If these bars derive from ScrollBar, as their members suggest, the getter caps the value to the current range. With the default Maximum of 100, a bitmap 2000 wide and a view of 1000, LargeChange is set to 200 but reads back as 101, so Maximum becomes 1101. Afterwards it reads 200 again and the limit is 901, leaving 99 pixels out of reach. Holding the number in a local gives 1200 and a limit of 1000, which is what the neighbouring comment promises.

The hover hint is positioned from the scroll values at the moment it appears, so a moving view would leave it pointing at nothing. DisplayObjectInformation hides it and returns while the timer runs. A tick that moves the view hides it as well, which catches a hint whose wait began before the scrolling did. Outside this kind of drag the hint logic is untouched. The window that owns this class constructs it with DC and VDC and calls DrawCanvas, and both keep their signatures.

A test should pin down the step first: 0 in the middle of the view, negative on the left, 22 for position 995 in a size of 983, and never more than 60. Next comes the clamp at 0, at the limit and past it, and the 1000 limit after a first zoom from default bars. By hand, I would check that an unzoomed drag never scrolls, that a click inside the band leaves the offset alone, and that releasing after a scroll selects what the rectangle showed. That last point relies on the mouse-up caller adding the current scroll values, which still has to be checked.

@@ -5,7 +5,9 @@
  * drag-selected ports to AddorDeleteVlan, which tags or removes the selected VLANs. SetMainCanvas
  * sizes the picture box, allocates the bitmap scaled by ScaleRate, shows or hides the scrollbars
  * and triggers a full redraw. DrawCanvas first normalizes host coordinates through
- * GetSiPhyCanvasSize, and a backup runs only on redraws that request it.
+ * GetSiPhyCanvasSize, and a backup runs only on redraws that request it. While a drag selection is
+ * held near or beyond an edge of a zoomed view, a timer scrolls the view in that direction and the
+ * selection rectangle grows with it.
  */
 using CommonClass;
 using System;
@@ -33,6 +35,29 @@
         DtMainUIVlan VDC;
 
         /// <summary>
+        /// Width in pixels of the strip along each edge of the view in which a held drag scrolls.
+        /// </summary>
+        private const int DRAG_SCROLL_BAND = 24;
+        /// <summary>
+        /// Smallest distance in canvas pixels that one timer tick scrolls.
+        /// </summary>
+        private const int DRAG_SCROLL_MIN = 4;
+        /// <summary>
+        /// Largest distance in canvas pixels that one timer tick scrolls.
+        /// </summary>
+        private const int DRAG_SCROLL_MAX = 60;
+        /// <summary>
+        /// Time between two scroll steps in milliseconds.
+        /// </summary>
+        private const int DRAG_SCROLL_INTERVAL = 30;
+
+        /// <summary>
+        /// Runs only while a drag selection is held in the edge strip or outside a zoomed view, so
+        /// the view keeps moving even when the mouse itself is still.
+        /// </summary>
+        private readonly Timer DragScrollTimer = new Timer();
+
+        /// <summary>
         /// Returns the first visible host whose Focus flag was set by the last ActionMouseMove, or
         /// null when none is focused.
         /// </summary>
@@ -72,6 +97,9 @@
             DC.BackupBW.Initialize(
                 DC,
                 CheckIsChangedData);
+
+            DragScrollTimer.Interval = DRAG_SCROLL_INTERVAL;
+            DragScrollTimer.Tick += DragScrollTimer_Tick;
         }
 
         public override void ActionMouseMove(int x, int y)
@@ -92,6 +120,10 @@
                 // Drawn after DrawCanvas has cleared and repainted the bitmap, so the selection
                 // rectangle from DC.bX/bY to the cursor stays visible.
                 DisplayMultiSelectRange(x, y, this.VDC.PhyG);
+
+                // Only decides whether the view has to scroll; the scrolling itself happens in
+                // DragScrollTimer_Tick.
+                UpdateDragScroll(x, y);
             }
         }
 
@@ -110,6 +142,9 @@
 
         public override void ActionMouseUP(int x, int y)
         {
+            // The view must not move any more once the selection is being evaluated.
+            StopDragScroll();
+
             if (DC.IsDragging)
             {
                 // SelectedMultiObject receives the drag's start and end corners; when it returns
@@ -219,7 +254,7 @@
                 // through PictPhy, and then converted into the Parent's client coordinates because
                 // the list is added to Parent.Controls. For example, x 300 with a horizontal
                 // scroll of 100 gives a local X of 200.
-                var localP = new Point(x - VDC.HscrollVlanPhy.Value, y - VDC.VscrollVlanPhy.Value);
+                var localP = ToViewPoint(x, y);
                 var p = VDC.PictPhy.PointToScreen(localP);
                 VDC.ListAddVlan.Location = VDC.PictPhy.Parent.PointToClient(p);
                 VDC.ListAddVlan.AddVlanToLine(lines);
@@ -248,6 +283,14 @@
         /// </summary>
         public override async void DisplayObjectInformation()
         {
+            // A hint is placed from the current scroll offsets, so it would be left behind while
+            // the view is scrolling under a drag.
+            if (DragScrollTimer.Enabled)
+            {
+                DC.LabelHint.HideHint();
+                return;
+            }
+
             BsItemsObject obj = this.focusObject;
             BsItemsLine line = this.focusLine;
 
@@ -325,6 +368,170 @@
             // Only repaints the picture box; the bitmap is not redrawn on scroll.
             VDC.PictPhy.Refresh();
         }
+
+        #region drag scroll
+
+        /// <summary>
+        /// Converts canvas coordinates, as passed to the mouse actions, to picture box
+        /// coordinates.
+        /// </summary>
+        private Point ToViewPoint(int x, int y)
+        {
+            return new Point(
+                x - VDC.HscrollVlanPhy.Value,
+                y - VDC.VscrollVlanPhy.Value);
+        }
+
+        /// <summary>
+        /// Converts picture box coordinates to canvas coordinates; the reverse of ToViewPoint.
+        /// </summary>
+        private Point ToCanvasPoint(Point view)
+        {
+            return new Point(
+                view.X + VDC.HscrollVlanPhy.Value,
+                view.Y + VDC.VscrollVlanPhy.Value);
+        }
+
+        /// <summary>
+        /// Moves the view so that the given canvas point is at its top left corner, as far as the
+        /// range of the scrollbars allows.
+        /// </summary>
+        private void SetViewOffset(double x, double y)
+        {
+            VDC.HscrollVlanPhy.Value = ClampOffset(
+                x,
+                VDC.HscrollVlanPhy.Maximum - VDC.HscrollVlanPhy.LargeChange);
+            VDC.VscrollVlanPhy.Value = ClampOffset(
+                y,
+                VDC.VscrollVlanPhy.Maximum - VDC.VscrollVlanPhy.LargeChange);
+        }
+
+        private int ClampOffset(double offset, int limit)
+        {
+            return (int)Math.Max(0d, Math.Min(limit, offset));
+        }
+
+        /// <summary>
+        /// Returns true while a drag selection is held on a zoomed and visible drawing.
+        /// </summary>
+        private bool CanDragScroll()
+        {
+            // The button is checked as well, because a release outside the program may never
+            // arrive as a mouse-up.
+            return DC.IsDragging
+                && SVM.SiPhyCB.ScaleRate > 1f
+                && Control.MouseButtons != MouseButtons.None
+                && !VDC.PictPhy.IsDisposed
+                && VDC.PictPhy.Visible;
+        }
+
+        /// <summary>
+        /// Returns the distance to scroll per tick on both axes for a cursor position in picture
+        /// box coordinates; an empty point means that the cursor is not near any edge.
+        /// </summary>
+        private Point GetDragScrollStep(Point view)
+        {
+            // The scrollbars cover the right and bottom strips of the picture box, so the usable
+            // view ends where they begin.
+            return new Point(
+                GetDragScrollStep(view.X, VDC.PictPhy.Width - VDC.VscrollVlanPhy.Width),
+                GetDragScrollStep(view.Y, VDC.PictPhy.Height - VDC.HscrollVlanPhy.Height));
+        }
+
+        /// <summary>
+        /// One axis of the step. For example, position 995 in a size of 983 is 36 px past the
+        /// start of the strip at 959, which gives 4 + 36 / 2 = 22.
+        /// </summary>
+        private int GetDragScrollStep(int pos, int size)
+        {
+            // In a small view the strips shrink, so that a neutral middle always remains.
+            int band = Math.Min(DRAG_SCROLL_BAND, size / 4);
+            int depth;
+
+            if (pos < band)
+            {
+                depth = pos - band;
+            }
+            else if (pos > size - band)
+            {
+                depth = pos - (size - band);
+            }
+            else
+            {
+                return 0;
+            }
+
+            int speed = Math.Min(
+                DRAG_SCROLL_MAX,
+                DRAG_SCROLL_MIN + Math.Abs(depth) / 2);
+            return depth < 0 ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling for the current drag position in canvas coordinates.
+        /// </summary>
+        private void UpdateDragScroll(int x, int y)
+        {
+            if (!CanDragScroll() || GetDragScrollStep(ToViewPoint(x, y)).IsEmpty)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            // A press inside the strip must not scroll because of a slight tremor, so the first
+            // start needs a real movement away from the drag's start corner.
+            if (!DragScrollTimer.Enabled
+                && Math.Abs(x - DC.bX) <= SystemInformation.DragSize.Width
+                && Math.Abs(y - DC.bY) <= SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+
+            DragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            DragScrollTimer.Stop();
+        }
+
+        private void DragScrollTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            if (!CanDragScroll())
+            {
+                StopDragScroll();
+                return;
+            }
+
+            Point view = VDC.PictPhy.PointToClient(Cursor.Position);
+            Point step = GetDragScrollStep(view);
+            if (step.IsEmpty)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            int oldX = VDC.HscrollVlanPhy.Value;
+            int oldY = VDC.VscrollVlanPhy.Value;
+            SetViewOffset(oldX + step.X, oldY + step.Y);
+
+            // Nothing has to be redrawn once the border of the canvas is reached.
+            if (VDC.HscrollVlanPhy.Value == oldX && VDC.VscrollVlanPhy.Value == oldY) return;
+
+            DC.LabelHint.HideHint();
+
+            // The cursor now lies over another canvas point, so the drag is continued there. The
+            // start corner is kept in canvas coordinates and needs no correction.
+            Point canvas = ToCanvasPoint(view);
+            ActionMouseMove(canvas.X, canvas.Y);
+
+            // Setting Value does not raise Scroll, so the picture box is repainted here.
+            VDC.PictPhy.Refresh();
+        }
+
+        #endregion
 
         /// <summary>
         /// Phy用 Canvasサイズ取得
@@ -538,26 +745,16 @@
             VDC.VscrollVlanPhy.Top = VDC.PictPhy.Top;
             VDC.VscrollVlanPhy.Height = VDC.PictPhy.Height;
             VDC.VscrollVlanPhy.Minimum = 0;
-            VDC.VscrollVlanPhy.LargeChange = VDC.PhyCanvas.Height / 10;
+            // Kept in a local, because LargeChange reads back capped to the old range until
+            // Maximum is set, which would leave the far edge of the canvas out of reach.
+            int largeY = VDC.PhyCanvas.Height / 10;
+            VDC.VscrollVlanPhy.LargeChange = largeY;
             VDC.VscrollVlanPhy.SmallChange = VDC.PhyCanvas.Height / 20;
-            // Adding LargeChange makes the largest value the user can reach equal to the canvas
-            // height minus the view height, which is the clamp limit used below.
-            VDC.VscrollVlanPhy.Maximum = VDC.PhyCanvas.Height - VDC.PictPhy.Height + VDC.VscrollVlanPhy.LargeChange;
+            // Adding the large change lets the bar reach the canvas height minus the view height,
+            // which is the limit SetViewOffset clamps to.
+            VDC.VscrollVlanPhy.Maximum = VDC.PhyCanvas.Height - VDC.PictPhy.Height + largeY;
             // Stores the new height so the next zoom can compute its scale ratio.
             VDC.VscrollVlanPhy.CanvasHeight = VDC.PhyCanvas.Height;
-
-            if (localY < 0)
-            {
-                VDC.VscrollVlanPhy.Value = 0;
-            }
-            else if (localY > VDC.VscrollVlanPhy.Maximum - VDC.VscrollVlanPhy.LargeChange)
-            {
-                VDC.VscrollVlanPhy.Value = VDC.VscrollVlanPhy.Maximum - VDC.VscrollVlanPhy.LargeChange;
-            }
-            else
-            {
-                VDC.VscrollVlanPhy.Value = (int)localY;
-            }
 
             // Removing before adding keeps exactly one subscription across repeated calls.
             VDC.VscrollVlanPhy.Scroll -= ScrollPhy_Scroll;
@@ -568,23 +765,14 @@
             VDC.HscrollVlanPhy.Left = VDC.PictPhy.Left;
             VDC.HscrollVlanPhy.Width = VDC.PictPhy.Width;
             VDC.HscrollVlanPhy.Minimum = 0;
-            VDC.HscrollVlanPhy.LargeChange = VDC.PhyCanvas.Width / 10;
+            int largeX = VDC.PhyCanvas.Width / 10;
+            VDC.HscrollVlanPhy.LargeChange = largeX;
             VDC.HscrollVlanPhy.SmallChange = VDC.PhyCanvas.Width / 20;
-            VDC.HscrollVlanPhy.Maximum = VDC.PhyCanvas.Width - VDC.PictPhy.Width + VDC.HscrollVlanPhy.LargeChange;
+            VDC.HscrollVlanPhy.Maximum = VDC.PhyCanvas.Width - VDC.PictPhy.Width + largeX;
             VDC.HscrollVlanPhy.CanvasWidth = VDC.PhyCanvas.Width;
 
-            if (localX < 0)
-            {
-                VDC.HscrollVlanPhy.Value = 0;
-            }
-            else if (localX > VDC.HscrollVlanPhy.Maximum - VDC.HscrollVlanPhy.LargeChange)
-            {
-                VDC.HscrollVlanPhy.Value = VDC.HscrollVlanPhy.Maximum - VDC.HscrollVlanPhy.LargeChange;
-            }
-            else
-            {
-                VDC.HscrollVlanPhy.Value = (int)localX;
-            }
+            // Both bars have their new range by now, so the offsets can be clamped against it.
+            SetViewOffset(localX, localY);
 
             VDC.HscrollVlanPhy.Scroll -= ScrollPhy_Scroll;
             VDC.HscrollVlanPhy.Scroll += ScrollPhy_Scroll;
@@ -592,6 +780,9 @@
 
         protected override void UnloadMainScrollBar()
         {
+            // An unzoomed drawing fits the view, so a running drag has nothing left to scroll.
+            StopDragScroll();
+
             VDC.VscrollVlanPhy.Visible = false;
             VDC.HscrollVlanPhy.Visible = false;
             VDC.VscrollVlanPhy.Value = 0;
